The shop tests check buying with plenty of gold and with far too little, but never at the edges. Nothing pins down what happens when gold exactly equals a price, when it is one coin short, when an attribute is already at its top level and its row is clicked, or when the equipped skill is equipped again. These are the cases where an off-by-one comparison or a missing guard would quietly overcharge, refuse, or unequip. The suite should cover each of them, for both the upgrade screen and the skill shop.

The shop tests open the upgrade screen and the skill shop directly and then drive them through clicks and device buttons. They set gold through `Main.g_playerDatabase.Gold`. The existing cases pick comfortable numbers: the failing upgrade uses 50 gold against a first damage step priced at 100, and the failing skill purchase uses 250 against a shield priced at 300. Those figures leave a wide gap on either side of the price. A comparison written as `>` where `>=` was meant would pass every current test, and so would an off-by-one in the other direction. The boundary itself is untested.

The gap matters because it decides real outcomes. A player who has exactly 100 gold expects the 100-gold damage upgrade to go through and leave a balance of zero. A player with 99 expects the "金幣不足" message and no change. Today nothing in the suite would notice if either screen got this backwards. So I want four boundary cases: exactly the price and one short, on both the upgrade screen and the skill shop.

For the upgrade screen, the exact-price case starts with `StartToReform(h, 100)`. It clicks "攻擊力", checks the confirm text "花費100金幣升級攻擊力？", and clicks "確定". Under correct behaviour, gold goes from 100 to 0, the machine gun's damage goes from 20 to 24, and the row shows the next price, 200. I also assert that "金幣不足" is not drawn. A screen that both charged and complained would be its own bug, and this check catches it. The gold label should read `GoldText(0)`, which formats to a dollar sign followed by the 0 padded to eight characters. That is the same helper the other tests use, so the check stays consistent with them.

The one-short case uses 99 gold and mirrors the existing 50-gold test. The confirm still appears, because the price is offered before affordability is checked; the 50-gold test clicks "確定" right after the row, which relies on the same order. After confirming, "金幣不足" is drawn, gold stays 99, damage stays 20, and the row still offers 100. With 99 rather than 50, a comparison that is off by one now fails visibly.

The skill shop gets the same pair. With 100 gold, pressing `R_LEFT` on the first row asks "花費100金幣購買生命強化？". Confirming should take the balance to 0 and the count of skill 1 to 1. With 299 gold, `L_DOWN` then `R_LEFT` reaches the shield at 300. Confirming should draw "金幣不足" and leave gold at 299 and skill 2's count at 0. These follow the paths the existing skill tests already press, so I am not guessing at navigation.

A different edge exists on the upgrade screen: a row with no next level. `UpgradePriceRisesEachLevelAndStopsAtTheTop` checks the model. After five damage steps, `GetNextUpgradeInfo` returns false with a price of 0, and `Upgrade` returns false. What it does not check is what the screen does when that maxed row is clicked. If the screen ignored the false return, it might offer "花費0金幣…" and let the player confirm a free no-op. It might also throw on a missing next value. I want a test that maxes damage through `car.Upgrade` five times before opening the screen, then clicks "攻擊力" with a large balance of 10000. It asserts three things. "確定" is not drawn, the same signal the timeout test uses for "no confirm showing". Gold is still 10000 and damage is still 40. The log holds no line starting with "Exception".

I considered driving the five upgrades through the screen itself, clicking and confirming five times. That would cost 100+200+300+400+500 = 1500 gold and many frames. It would also mix two concerns: the climb is already tested at the model level. Calling `car.Upgrade` directly keeps the test about the top-level row alone. The car object from `Main.g_carManager.GetCar(1)` is presumably the same instance the screen reads through `GUIReform.CData`, which is how `StartToReform` already hands it over.

The last edge is in equipping. `SkillEquippedBecomesPlayerSkill` moves the equipped skill from 1 to 2 to 3 and checks there is one "icon_equipped". It never re-equips the skill that is already equipped. A toggle-style handler would take the skill off in that case and leave `SkillID` at 0 or with no icon drawn. I want a test that starts in the shop with `SkillID` 1, presses `R_RIGHT` on the first row twice, and asserts that `SkillID` is still 1 and exactly one equipped icon is drawn. Pressing twice matters. A single press could pass by coincidence under a toggle that starts from an odd state, while two presses on an equipped skill must leave it equipped either way.

The present versus new behaviour on two concrete inputs makes the value clear. Take 100 gold and one damage upgrade. Today the suite asserts nothing, so a screen using `>` would refuse and the tests stay green. With the new case, the expected result is 0 gold and damage 24, and that refusal fails the test. Take the maxed row with 10000 gold. Today nothing runs that path at all. With the new case, a screen that offered a confirm for price 0 draws "確定" and the test fails.

All new cases reuse what the file already has: `StartToReform`, `StartToSkillShop`, `StartToManagers`, `Open`, `Press`, `Drawn`, `GoldText`, `h.Click`, and the recorder count. There is no new helper, import, or data copy. The tests sit next to their closest existing siblings: the exact-price upgrade after the first upgrade test and the one-short upgrade after the second, the top-level row after the price ladder, and the skill boundaries and re-equip after their skill counterparts. That keeps each boundary beside the case it sharpens. No existing assertion changes.

One risk is that the screens might legitimately differ from my expectations. For example, the maxed row might draw its own confirm-like control. I chose assertions that lean on signals already trusted by other tests in this file: "確定" for a pending confirm, "金幣不足" for refusal, and the gold and count values from the database. If a case fails, it should point to real shop behaviour rather than to a test assumption invented here.

@@ -116,6 +116,24 @@
 	}
 
 	[Fact]
+	public void UpgradeWithExactlyThePriceLeavesNoGold()
+	{
+		using (Harness h = new Harness())
+		{
+			// The first damage step costs 100; gold equal to the price is enough.
+			CCar car = StartToReform(h, 100);
+			h.Click("攻擊力");
+			Assert.True(Drawn("花費100金幣升級攻擊力？"), h.Screen);
+			h.Click("確定");
+
+			Assert.False(Drawn("金幣不足"), h.Screen);
+			Assert.Equal(0, Main.g_playerDatabase.Gold);
+			Assert.Equal(24, car.Damage);
+			Assert.True(Drawn(GoldText(0)) && Drawn("200"), h.Screen);
+		}
+	}
+
+	[Fact]
 	public void UpgradeWithoutEnoughGoldShowsErrorAndChangesNothing()
 	{
 		using (Harness h = new Harness())
@@ -129,6 +147,23 @@
 			Assert.Equal(50, Main.g_playerDatabase.Gold);
 			Assert.Equal(20, car.Damage);
 			Assert.True(Drawn(GoldText(50)) && Drawn("100"));
+		}
+	}
+
+	[Fact]
+	public void UpgradeOneGoldShortIsRefused()
+	{
+		using (Harness h = new Harness())
+		{
+			CCar car = StartToReform(h, 99);
+			h.Click("攻擊力");
+			Assert.True(Drawn("花費100金幣升級攻擊力？"), h.Screen);
+			h.Click("確定");
+
+			Assert.True(Drawn("金幣不足"), h.Screen);
+			Assert.Equal(99, Main.g_playerDatabase.Gold);
+			Assert.Equal(20, car.Damage);
+			Assert.True(Drawn(GoldText(99)) && Drawn("100"), h.Screen);
 		}
 	}
 
@@ -175,6 +210,29 @@
 	}
 
 	[Fact]
+	public void UpgradeAtTheTopNeitherAsksNorCharges()
+	{
+		using (Harness h = new Harness())
+		{
+			StartToManagers(h);
+			Main.g_playerDatabase.Gold = 10000;
+			CCar car = Main.g_carManager.GetCar(1);
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.True(car.Upgrade(CCar.eCarAttributeType.DAMAGE));
+			}
+			Open(h, eGUIName.REFORM, new GUIReform.CData { car = car });
+
+			// A row with no next level has nothing to sell.
+			h.Click("攻擊力");
+			Assert.False(Drawn("確定"), "a full row asks nothing:\n" + h.Screen);
+			Assert.Equal(10000, Main.g_playerDatabase.Gold);
+			Assert.Equal(40, car.Damage);
+			Assert.DoesNotContain(h.Log, l => l.StartsWith("Exception"));
+		}
+	}
+
+	[Fact]
 	public void SkillBoughtRaisesCountAndLowersGold()
 	{
 		using (Harness h = new Harness())
@@ -193,6 +251,23 @@
 	}
 
 	[Fact]
+	public void SkillWithExactlyThePriceLeavesNoGold()
+	{
+		using (Harness h = new Harness())
+		{
+			StartToSkillShop(h, 100);
+			Press("R_LEFT");
+			Assert.True(Drawn("花費100金幣購買生命強化？"), h.Screen);
+			h.Click("確定");
+
+			Assert.False(Drawn("金幣不足"), h.Screen);
+			Assert.Equal(0, Main.g_playerDatabase.Gold);
+			Assert.Equal(1, Main.g_skillManager.GetSkillData(1).Count);
+			Assert.True(Drawn("1") && Drawn(GoldText(0)), h.Screen);
+		}
+	}
+
+	[Fact]
 	public void SkillWithoutEnoughGoldShowsNotEnough()
 	{
 		using (Harness h = new Harness())
@@ -211,6 +286,23 @@
 	}
 
 	[Fact]
+	public void SkillOneGoldShortShowsNotEnough()
+	{
+		using (Harness h = new Harness())
+		{
+			StartToSkillShop(h, 299);
+			Press("L_DOWN");
+			Press("R_LEFT");
+			Assert.True(Drawn("花費300金幣購買無敵護盾？"), h.Screen);
+			h.Click("確定");
+
+			Assert.True(Drawn("金幣不足"), h.Screen);
+			Assert.Equal(299, Main.g_playerDatabase.Gold);
+			Assert.Equal(0, Main.g_skillManager.GetSkillData(2).Count);
+		}
+	}
+
+	[Fact]
 	public void SkillEquippedBecomesPlayerSkill()
 	{
 		using (Harness h = new Harness())
@@ -224,6 +316,22 @@
 
 			h.Click("金幣加倍");
 			Assert.Equal(3, Main.g_playerDatabase.SkillID);
+			Assert.Equal(1, GUIRecorder.LastFrame.Count(c => c.Text == "icon_equipped"));
+		}
+	}
+
+	[Fact]
+	public void EquippingTheEquippedSkillKeepsIt()
+	{
+		using (Harness h = new Harness())
+		{
+			StartToSkillShop(h, 0);
+			Assert.Equal(1, Main.g_playerDatabase.SkillID);
+
+			// Equipping the equipped skill again must not take it off.
+			Press("R_RIGHT");
+			Press("R_RIGHT");
+			Assert.Equal(1, Main.g_playerDatabase.SkillID);
 			Assert.Equal(1, GUIRecorder.LastFrame.Count(c => c.Text == "icon_equipped"));
 		}
 	}
